The Premios tests cover one first pick per award, but several owner-facing behaviours have no check. Replacing a saved scorer is untested, and so is a scorer search that matches nobody. Nothing checks that saving the champion leaves the scorer row alone. The podium-date lock is tested only on an empty scorer row. So nothing shows that picks saved before the deadline stay visible afterwards, or that the champion row is locked too. These cases should be covered, so that regressions in editing picks or in the deadline lock are caught.

The suite has three tests today. The first walks the happy path for a first pick of each award. It opens Premios, filters the scorer list with "type 1 Nu", picks item 1 and saves, then picks team item 2 and saves. It then checks that two RewardsSaved events were recorded, reopens the group and compares. The second moves rewardsClosingDate one minute into the past. It checks that an untouched scorer row renders as "[1] Sin seleccionar: Andrés Mora (disabled)" and that tapping Goleador gives the "Tiempo cumplido" dialog instead of the player selector. The third checks that both selector view models refuse an unknown award type.

The gaps all sit in how a member edits picks and how the deadline treats them. Every scorer pick in the file is a first pick, so nothing shows that a second save replaces the first. A mistake there would append a second scorer or keep the old one, and no assertion would notice. A broken replacement would show on screen and in the compare view, and both are easy to assert with the strings the first test already uses.

The lock test also leaves two cases open. It only looks at a row that never had a pick, so the podium date could blank or hide saved picks and the test would still pass. It also only taps Goleador, so the champion row could still open its team selector after the deadline. I want one more async test for both. It saves Gabriel Nunes and Brasil first, then moves the date into the past. After "back", "tap Activas" and reopening the group, it expects "[1] Sin seleccionar: Gabriel Nunes (disabled)" and "[3] Sin seleccionar: Brasil (disabled)". It then taps Campeón on a fresh screen and expects the same time-up dialog with no "[TeamSelectorView]".

I could add the champion tap to the existing lock test, right after the Goleador tap. But the dialog from the first tap would still be on screen. Whatever the harness does with a second tap while a dialog is showing, the Contains check on the dialog text would probably pass either way, so the check would prove little. A separate test that taps Campeón first avoids that, and it also covers the saved-pick case. The new test follows the existing lock test: it resolves IGroupService through ServiceRegister.Instance and calls UpdateGroupPropertyAsync with group 1. It then has to re-read the group list, because the existing comment says the group only carries the new date after the list is read again.

For the replacement test I stay with the commands the file already uses. The scorer is filtered with "type 1 Ferreyra" and item 1 is picked. Tomás Ferreyra is already on the list at position 16, so searching his surname should narrow the list to him. After the second Guardar, row 1 must read "[1] Sin seleccionar: Tomás Ferreyra" and the screen must not contain "Gabriel Nunes". Under a bug that appends, the screen would hold both names and the DoesNotContain check fails. Under a bug that ignores the second save, the Contains check fails. The compare view after reopening must then show "#1 Ana Gómez | Tomás Ferreyra". I also check that exactly two RewardsSaved events are recorded, one per save. The first test asserts an exact count of 2, which suggests TestApp.Start probably resets the analytics events, so the same exact count is safe here.

The empty search gets its own small test. It opens the scorer selector, confirms "#16 Tomás Ferreyra" is listed, and types "Zzz". Today nothing checks what the filter does with no match. It could show the whole list or throw. The new test asserts that no "#1 " entry and no "Tomás Ferreyra" remain. The trailing space in "#1 " keeps it from matching "#16". The test also expects zero RewardsSaved events, since a search alone must never save anything.

The first test gets a small sharpening too. It currently checks only the champion row after the second Guardar. Saving the champion could wipe or overwrite the scorer, because both go through a save on the same member. Keeping the screen in a variable and also asserting "[1] Sin seleccionar: Gabriel Nunes" right after the champion save catches that at the point it would happen, not only after reopening. The existing assertion on Brasil stays exactly as it is.

Take one example input: the owner saves Nunes, then searches "Ferreyra" and saves again. Today nothing runs this path, so any result passes. With the new test, the Premios screen must hold the Ferreyra row, must not hold Nunes, and the compare row for Ana must name Ferreyra. A second example: the date is set one minute in the past after Brasil was saved. Today no test looks at a saved row under the lock. The new test requires the row to read "[3] Sin seleccionar: Brasil (disabled)", and tapping Campeón must produce only the dialog.

One edge case is that the selector may remember the "Nu" filter when it is reopened. Typing a new query into field 1 should replace it, as "type 1 Nu" does on a fresh list. If the harness appended text instead, "Ferreyra" alone would not match, and the test would fail loudly rather than pass by mistake. Another is the "back" step before "tap Activas" in the lock test. The first test already uses "back" to leave Premios and reopen the group, so the same route should work.

No production code changes. The header comment and the class summary both list what the tests cover, so both need updating to mention replacing a pick, the empty search and the fact that the lock keeps earlier picks visible. Otherwise those comments would describe less than the file checks. The existing assertions, strings and the three existing test names stay exactly as they are, so nothing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the Premios tab of the seed group as its owner: picking a top scorer and a champion
  * through the selector views, saving them, seeing them again after reopening the group, comparing
- * with the other members, and the lock once the podium date has passed. The last test builds both
+ * with the other members, replacing a saved scorer, a scorer search that matches nobody, and the
+ * lock once the podium date has passed, which keeps earlier picks visible but stops both the
+ * scorer and the champion row from opening a selector. The last test builds both
  * selector view models with null dependencies and calls InitializeAsync directly, so the award
  * type is refused before any service is needed.
  */
@@ -18,8 +20,8 @@
 namespace Galnoro.Mobile.Tests
 {
     /// <summary>
-    /// A member's award picks, saved to the server, compared with the others', locked after
-    /// the podium date.
+    /// A member's award picks, saved to the server, replaced, compared with the others', and
+    /// shown but locked after the podium date.
     /// </summary>
     public class RewardsTests
     {
@@ -46,7 +48,10 @@
 
             Assert.Contains("[TeamSelectorView]", app.Do("tap Campeón"));
             app.Do("item 2");
-            Assert.Contains("[3] Sin seleccionar: Brasil", app.Do("tap Guardar"));
+            screen = app.Do("tap Guardar");
+            Assert.Contains("[3] Sin seleccionar: Brasil", screen);
+            // Saving the champion leaves the scorer pick untouched.
+            Assert.Contains("[1] Sin seleccionar: Gabriel Nunes", screen);
             // Each save records one RewardsSaved event, two in all.
             Assert.Equal(2, Microsoft.AppCenter.Analytics.Analytics.Events.Count(e => e.StartsWith("RewardsSaved")));
 
@@ -62,6 +67,48 @@
             // Compare lists each member with their scorer pick; María has none.
             Assert.Contains("#1 Ana Gómez | Gabriel Nunes", screen);
             Assert.Contains("#3 María López | Sin seleccionar", screen);
+        }
+
+        [Fact]
+        public void ASavedScorerIsReplacedByTheNextPick()
+        {
+            using var app = TestApp.Start(signedInAs: "ana@example.com");
+            app.OpenGroup("Polla de la oficina");
+            app.Do("tap Premios");
+            app.Do("tap Goleador");
+            app.Do("type 1 Nu");
+            app.Do("item 1");
+            Assert.Contains("[1] Sin seleccionar: Gabriel Nunes", app.Do("tap Guardar"));
+
+            // Picking again replaces the earlier scorer instead of adding a second one.
+            app.Do("tap Goleador");
+            app.Do("type 1 Ferreyra");
+            app.Do("item 1");
+            var screen = app.Do("tap Guardar");
+            Assert.Contains("[1] Sin seleccionar: Tomás Ferreyra", screen);
+            Assert.DoesNotContain("Gabriel Nunes", screen);
+            Assert.Equal(2, Microsoft.AppCenter.Analytics.Analytics.Events.Count(e => e.StartsWith("RewardsSaved")));
+
+            // The replacement is what the server keeps and what the others see.
+            app.Do("back");
+            app.OpenGroup("Polla de la oficina");
+            app.Do("tap Premios");
+            Assert.Contains("#1 Ana Gómez | Tomás Ferreyra", app.Do("tap Comparar"));
+        }
+
+        [Fact]
+        public void AScorerSearchWithNoMatchListsNobody()
+        {
+            using var app = TestApp.Start(signedInAs: "ana@example.com");
+            app.OpenGroup("Polla de la oficina");
+            app.Do("tap Premios");
+            Assert.Contains("#16 Tomás Ferreyra", app.Do("tap Goleador"));
+
+            var screen = app.Do("type 1 Zzz");
+            Assert.DoesNotContain("#1 ", screen);
+            Assert.DoesNotContain("Tomás Ferreyra", screen);
+            // Searching alone never saves anything.
+            Assert.Equal(0, Microsoft.AppCenter.Analytics.Analytics.Events.Count(e => e.StartsWith("RewardsSaved")));
         }
 
         [Fact]
@@ -84,6 +131,36 @@
         }
 
         [Fact]
+        public async Task SavedPicksStayVisibleButLockedAfterThePodiumDate()
+        {
+            using var app = TestApp.Start(signedInAs: "ana@example.com");
+            app.OpenGroup("Polla de la oficina");
+            app.Do("tap Premios");
+            app.Do("tap Goleador");
+            app.Do("type 1 Nu");
+            app.Do("item 1");
+            app.Do("tap Guardar");
+            app.Do("tap Campeón");
+            app.Do("item 2");
+            app.Do("tap Guardar");
+
+            // The podium date passes after both picks are saved.
+            await ServiceRegister.Instance.Resolve<IGroupService>().UpdateGroupPropertyAsync(1, "rewardsClosingDate", DateTime.UtcNow.AddMinutes(-1).ToString());
+            app.Do("back");
+            app.Do("tap Activas");
+            app.OpenGroup("Polla de la oficina");
+
+            var screen = app.Do("tap Premios");
+            Assert.Contains("[1] Sin seleccionar: Gabriel Nunes (disabled)", screen);
+            Assert.Contains("[3] Sin seleccionar: Brasil (disabled)", screen);
+
+            // The champion row refuses to open its selector just like the scorer row.
+            screen = app.Do("tap Campeón");
+            Assert.Contains("[dialog] Tiempo cumplido: El tiempo limite para ingresar estos datos ya se cumplió", screen);
+            Assert.DoesNotContain("[TeamSelectorView]", screen);
+        }
+
+        [Fact]
         public async Task AnUnknownAwardTypeIsRefused()
         {
             // The tuple passes a group id, a member and an award type text that both view models
